Only the string form of the game-time conversion actually works. The overload that takes minutes, seconds and an optional period always returns null. GetPeriodFromMMSS and GetAbsoluteSecondsFromMMSS always return 1, whatever they are given. Code that already has numeric minutes and seconds, or that only needs the period or the absolute seconds, gets wrong answers without any warning.

All three should give the same results as the string conversion. When the numeric form is given an explicit period, that period should be used instead of the derived one. This matters because a feed sometimes states the period outright.

Three of the four public conversion members in GametimeDefinition are placeholders. FromMMSS(int mm, int ss, int? period = null) returns null. GetPeriodFromMMSS and GetAbsoluteSecondsFromMMSS return 1 for any input. Only FromMMSS(string) does real work. It parses the string into minutes and seconds, computes absolute seconds as mm * 60 + ss, then works out the period code: 1 to PeriodNum in regular time, 99 when the time lands exactly on the end of one overtime, and 11 otherwise. A caller using any of the other three members gets null or a constant 1. Nothing fails loudly, so the wrong value flows on into whatever consumes it.

The logic for all of these already exists, but it is all inside the string overload. It mixes two separate jobs, parsing the text and mapping seconds to a period code. The fix is to pull those two jobs apart so each public member can use the piece it needs.

I plan two private helpers. ParseMMSS takes the string and returns mm and ss through out parameters. It keeps the existing length rules: four digits read as MM SS, five as MMM SS, and any other length leaves both at zero. The existing comments about length and non-digit text move along with it and stay true. PeriodFromAbsoluteSeconds takes the absolute seconds and returns the period code. It holds the current division, the comparison with PeriodNum, and the 99 and 11 branches. The three assignments to period simply become returns. The comments about integer division, DivideByZeroException and the 6500/6000 examples move with it unchanged.

The numeric FromMMSS becomes the real worker. It computes absseconds = mm * 60 + ss. If the caller supplied a period, that value is used. Otherwise it calls PeriodFromAbsoluteSeconds. The result goes into new Gametime(resolvedPeriod, absseconds), the same constructor call the string overload makes today with an int?. The string overload then shrinks to: parse, then return FromMMSS(mm, ss). Routing through the numeric form means the two paths cannot drift apart later.

I considered another design. The int? period parameter could mean that mm:ss is a clock reading within that period, so the absolute time would be computed from the period start. The signature does not suggest that. The string overload's documentation describes mm and ss as total time passed, and the numeric overload shares the FromMMSS name, and its parameter names match the string overload's local variables. So I read the parameter as an override of the derived period code, with mm and ss still being total elapsed time. The override is useful when the source already knows the code, for example a shootout entry that does not sit exactly at the end of overtime. I will state this in the method's summary so the meaning is not left to guesswork.

GetPeriodFromMMSS and GetAbsoluteSecondsFromMMSS each parse with ParseMMSS. One returns PeriodFromAbsoluteSeconds(mm * 60 + ss) and the other returns mm * 60 + ss. I do not go through Gametime for these, because that would need its property names, and I am not relying on them here. The helpers give the same numbers directly.

The string path must not change for existing callers. The test in ModelTests builds a definition with 1200-second periods, PeriodNum 3 and OvertimeLengthInSeconds 300, and calls FromMMSS(mmss). Take "4530" today: mm 45 and ss 30 give 2730 seconds, 2730 / 1200 is 2, so the period is 3. Under the new code the string is parsed to the same 45 and 30, FromMMSS(45, 30) computes 2730, no period is supplied, and the helper returns 3. "6500" still gives 3900 seconds and 99, and "6000" still gives 3600 seconds and 11.

The changes a caller will notice are in the three former stubs. FromMMSS(45, 30) used to return null and now returns a Gametime with period 3 and 2730 seconds. FromMMSS(65, 0, 11) returns period 11 with 3900 seconds, where the derived code would have been 99. GetPeriodFromMMSS("6500") now gives 99 instead of 1, and GetAbsoluteSecondsFromMMSS("4530") gives 2730 instead of 1.

These members can now also throw, just as the string overload does. Non-digit text makes Convert.ToInt32 throw in both string helpers. A PeriodLengthInSeconds of zero throws DivideByZeroException in GetPeriodFromMMSS and in the numeric FromMMSS when no period is supplied. When a period is supplied, no division happens, so a zero period length does not matter on that path. I am not adding range checks on mm or ss. The string form already accepts a seconds part of 60 or more and simply adds it into the total, and the numeric form should behave the same way.

Tests should pin down several things. The numeric FromMMSS without a period must match the string form on all three branches: "4530" gives 3, "6500" gives 99, "6000" gives 11. With an explicit period, that value must come back untouched. The two Get helpers must agree with the corresponding parts of FromMMSS, including the length rule where a three-character string gives period 1 and 0 seconds. HasOvertime and HasUnlimitedOvertime still play no part in the period mapping, and I am leaving that untouched here.

@@ -18,9 +18,16 @@
         public bool HasUnlimitedOvertime { get; set; }
         public bool HasGameWinningShots { get; set; }
 
+        /// <summary>
+        /// Builds a Gametime from the total minutes and seconds passed since the start of the game.
+        /// When a period is given it is used as-is; otherwise it is derived from the elapsed time
+        /// in the same way as for the string form.
+        /// </summary>
         public Gametime FromMMSS(int mm, int ss, int? period = null)
         {
-            return null;
+            int absseconds = mm * 60 + ss;
+            int? resolvedPeriod = period ?? PeriodFromAbsoluteSeconds(absseconds);
+            return new Gametime(resolvedPeriod, absseconds);
         }
 
         /// <summary>
@@ -31,9 +38,19 @@
         /// <returns></returns>
         public Gametime FromMMSS(string mmss)
         {
-            int mm = 0;
-            int ss = 0;
-            int? period = null;
+            int mm;
+            int ss;
+            ParseMMSS(mmss, out mm, out ss);
+            return FromMMSS(mm, ss);
+        }
+
+        /// <summary>
+        /// Splits a "0000" or "00000" string into total minutes and seconds
+        /// </summary>
+        private static void ParseMMSS(string mmss, out int mm, out int ss)
+        {
+            mm = 0;
+            ss = 0;
 
             // Four digits are read as MM SS and five as MMM SS. Any other length leaves both at
             // zero, giving period 1 at second 0. Non-digit text makes Convert.ToInt32 throw.
@@ -49,14 +66,21 @@
                 ss = Convert.ToInt32(mmss.Substring(3, 2));
             }
 
-            int absseconds = mm * 60 + ss;
+        }
+
+        /// <summary>
+        /// Maps absolute seconds since the start of the game to a period code:
+        /// 1 to PeriodNum in regular time, 99 exactly at the end of one overtime, 11 otherwise
+        /// </summary>
+        private int PeriodFromAbsoluteSeconds(int absseconds)
+        {
             // The division is between ints, so it truncates before the cast and Floor has nothing
             // left to round. A PeriodLengthInSeconds of zero throws DivideByZeroException. Example
             // with 1200-second periods: "4530" is 2730 s, 2730 / 1200 = 2, so period 3.
             double newPeriod = Math.Floor((double)(absseconds / PeriodLengthInSeconds)) + 1;
             if (newPeriod <= PeriodNum)
             {
-                period = (int)newPeriod;
+                return (int)newPeriod;
             }
             else
             {
@@ -65,26 +89,36 @@
                 if (absseconds == (PeriodLengthInSeconds * PeriodNum) + OvertimeLengthInSeconds)
                 {
                     // shootout
-                    period = 99;
+                    return 99;
                 }
                 else
                 {
                     // overtime
-                    period = 11;
+                    return 11;
                 }
             }
-            
-            return new Gametime(period, absseconds);
         }
 
+        /// <summary>
+        /// Returns the period code for a "0000" or "00000" elapsed-time string
+        /// </summary>
         public int GetPeriodFromMMSS(string mmss)
         {
-            return 1;
+            int mm;
+            int ss;
+            ParseMMSS(mmss, out mm, out ss);
+            return PeriodFromAbsoluteSeconds(mm * 60 + ss);
         }
 
+        /// <summary>
+        /// Returns the absolute seconds since the start of the game for a "0000" or "00000" elapsed-time string
+        /// </summary>
         public int GetAbsoluteSecondsFromMMSS(string mmss)
         {
-            return 1;
+            int mm;
+            int ss;
+            ParseMMSS(mmss, out mm, out ss);
+            return mm * 60 + ss;
         }
     }
 }
